When a test set run ends with fewer results than tests, the log rarely says why. A test whose call comes back cancelled after a stop disappears without a word, the run itself never says how it began or how it came out, and a report that falls back to the file name gives no hint that the set's details were unreadable. The log should account for every test in the set, at least in a closing count, and say which test or file each problem concerns. The results, the report and the handling of failures must stay as they are.

The run reduces each test to a result or null, and then `results.OfType<FuncTestResult>()` drops the nulls. That is the right contract for callers, but it is also where the information goes. By the comment above `RunOne`, null stands for four different things: the test is inactive, it comes after the stop, it was broken off by the stop, or it could not run. Once the array is filtered, nobody can tell these apart, and the log only helps with some of them.

The clearest gap is the cancelled call. When the token is cancelled and the call's error has `StatusCode.Cancelled`, the method returns null straight away and writes nothing. An exception under the same stop does get an Info message saying the test was stopped. So the same event, a test broken off by the user, is either recorded or not depending on whether it surfaces as an error on the response or as an exception. A reader of the log cannot be expected to know that.

The report side has a similar hole. If `getTestSetDetails` does not give an Ok result, the fallback arm builds details from the file name with an empty description, and the reason is thrown away. For a set saved as orders with some extension, the report comes out titled orders with no description, which looks like a set that never had one. The catch below logs the bare exception, so a failure while writing does not say that it was the report, or which set's report, that went wrong.

I want two kinds of message. Each test that starts should leave a line when it ends, and the whole run should open and close with a line of its own. The opening says how many of the tests are active, which set it is and whether they go one after another or all at once. The closing gives the elapsed time and a count per outcome, with results grouped by their `Status`. I print the status as it prints itself and do not interpret its values, so this file takes on no knowledge of what counts as a pass.

For the closing counts I need to separate the nulls. One option is to have `RunOne` return a richer outcome instead of null, but that means reshaping the array and the filter for the sake of logging. Two private counters, one for tests broken off and one for tests that could not run, do the job with much less. Inactive tests can be counted from `_tests`, and whatever remains after subtracting results, inactive, broken off and could not run never started. I prefer that to a log message per skipped test, which gets noisy in a big set where most tests are switched off.

The counters need care in one respect. In the mode where all tests run at once, continuations can finish on different threads, so a plain increment could lose a count. `Interlocked.Increment` settles that. Both counters go back to zero at the start of `Run`, so a second run on the same instance does not carry over the first one's numbers. Two overlapping runs on one instance would mix their counts, but they would already share `ReportFile`, so I do not design for that.

Take five tests run in sequence without a `TestSetFile`: the first succeeds, the second is inactive, the third is broken off and its call comes back Cancelled, and the last two never begin. Under the present lines this tail of the run writes nothing at all, and the caller gets one result out of five. With the new lines the log opens with four of five tests being run one after another, records the first test's status and time, says that the third was stopped, and closes with one result under its status, 1 inactive, 1 broken off and 2 not started. The caller still gets the same one result.

The closing message says stopped only when something was broken off or never started. Looking at the token instead would be misleading: a stop that arrives just after the last test has finished changes nothing, and calling that run stopped would send someone looking for missing tests. An empty set leaves no counts to join, so it says no tests rather than ending in a bare colon.

The existing failed-call warning stays, with the same status code and detail, and the ending line follows it. That gives two messages for a failed call, which I think is worth it: the call failing and the test's own verdict are separate facts, and a test may well expect an error. An exception thrown after the stop still counts as broken off, as it does today, but its message now also carries the exception's type, so a genuine fault that happens to coincide with a stop can be recognised.

Messages about a single test name the test and, when it has one, its file. Names are free text and could repeat within a set, while the view model in this program treats the file as what identifies a selected test. `File` defaults to an empty string, so in that case only the name is printed and there are no empty brackets. The wording of the existing per-test messages therefore changes slightly, as does the logged error for a failed report, which now wraps the original exception the way the could-not-run error already does.

Reading the details moves into a small method of its own, because a switch arm is a poor place for a warning. The fallback values stay exactly the same: the file name without its extension, an empty description and the sequential flag. The warning includes the error value from the read. The shape of that result is probably the standard F# result type, judging by `IsOk` and `ResultValue`, so `ErrorValue` should be there beside them; what its text looks like still has to be checked. The read stays inside the same try, so an exception there is still logged and still does not fail the run.

A test should use a log that records its messages and pin down three things. A sequential run stopped during a call should name the broken-off test and close with counts that add up to the size of the set. A set whose details cannot be read should give one warning and still write its report. And a run at once with several tests that cannot run should count every one of them. The results returned in each case should be checked alongside, since nothing about them is meant to move.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Runs the functional tests of a test set against the client's server, one after another or all at
 /// once. Stopping (the token) leaves out the tests that had not run and those it broke off, so they
-/// count as not run. Given TestSetFile, the run writes its HTML report beside that file.
+/// count as not run. Given TestSetFile, the run writes its HTML report beside that file. The log tells
+/// how the run began, how each started test ended and, in a closing count, what became of the tests
+/// without a result.
 /// </summary>
 public class CallTestSetFeature
 {
@@ -23,6 +25,8 @@
     private readonly bool _runSequentially;
     private readonly ClientConfig _config;
     private readonly CancellationToken _token;
+    private int _brokenOff;
+    private int _couldNotRun;
 
     public CallTestSetFeature(IOs io, FuncTestArg[] tests, bool runSequentially, ClientConfig config,
         CancellationToken token)
@@ -54,6 +58,12 @@
     /// </summary>
     public async Task<FuncTestResult[]> Run()
     {
+        _brokenOff = 0;
+        _couldNotRun = 0;
+        var started = Stopwatch.GetTimestamp();
+        _io.Log.Info($"Running {_tests.Count(t => t.IsActive)} of {_tests.Length} tests of " +
+                     $"{TestSetFile ?? "a set without a file"}, " +
+                     (_runSequentially ? "one after another" : "all at once"));
         var results = new FuncTestResult?[_tests.Length];
         if (_runSequentially)
         {
@@ -67,6 +77,7 @@
         }
 
         var ran = results.OfType<FuncTestResult>().ToArray();
+        LogEnd(ran, Stopwatch.GetElapsedTime(started));
         if (TestSetFile is { } file) WriteReport(file, ran);
         return ran;
     }
@@ -75,19 +86,42 @@
     {
         try
         {
-            var details = TestSet ?? TestSetStructure.getTestSetDetails(_io, file) switch
-            {
-                { IsOk: true } read => read.ResultValue,
-                _ => new TestSetDetails(Path.GetFileNameWithoutExtension(file), "", _runSequentially),
-            };
+            var details = TestSet ?? ReadDetails(file);
             ReportFile = new TestSetReportFeature(_io, file, details, _config, _tests, results).Write();
             _io.Log.Info($"Report written: {ReportFile}");
         }
         catch (Exception e)
         {
-            _io.Log.Error(e);
-        }
-    }
+            _io.Log.Error(new InvalidOperationException($"The report of {file} could not be written: {e.Message}", e));
+        }
+    }
+
+    private TestSetDetails ReadDetails(string file)
+    {
+        var read = TestSetStructure.getTestSetDetails(_io, file);
+        if (read is { IsOk: true }) return read.ResultValue;
+        _io.Log.Warn($"The details of {file} could not be read, its report goes by the file name: {read.ErrorValue}");
+        return new TestSetDetails(Path.GetFileNameWithoutExtension(file), "", _runSequentially);
+    }
+
+    /// <summary>
+    /// Logs how many tests ended with which status and why the others have no result.
+    /// </summary>
+    private void LogEnd(FuncTestResult[] ran, TimeSpan elapsed)
+    {
+        var inactive = _tests.Count(t => !t.IsActive);
+        var notStarted = _tests.Length - ran.Length - inactive - _brokenOff - _couldNotRun;
+        var counts = ran.GroupBy(r => r.Status).Select(g => $"{g.Count()} {g.Key}").ToList();
+        if (inactive > 0) counts.Add($"{inactive} inactive");
+        if (_brokenOff > 0) counts.Add($"{_brokenOff} broken off");
+        if (notStarted > 0) counts.Add($"{notStarted} not started");
+        if (_couldNotRun > 0) counts.Add($"{_couldNotRun} could not run");
+        var end = _brokenOff > 0 || notStarted > 0 ? "stopped" : "ended";
+        var summary = counts.Count == 0 ? "no tests" : string.Join(", ", counts);
+        _io.Log.Info($"Test run {end} after {elapsed.TotalMilliseconds:F0} ms: {summary}");
+    }
+
+    private static string Label(FuncTestArg test) => test.File == "" ? test.Name : $"{test.Name} ({test.File})";
 
     /// <summary>
     /// Null for a test that is inactive, comes after the stop, was broken off by it, or could not run.
@@ -112,18 +146,28 @@
                     await FuncTestRun.duplexStreaming(data, test.MethodParams, Requests(test), _config)),
             };
             result.Elapsed = result.Call.Elapsed ?? Stopwatch.GetElapsedTime(started);
-            if (_token.IsCancellationRequested && result.Call.Error?.StatusCode == StatusCode.Cancelled) return null;
-            if (result.Call.Error is { } e) _io.Log.Warn($"The call of {test.Name} failed: {e.StatusCode} {e.Status.Detail}");
+            if (_token.IsCancellationRequested && result.Call.Error?.StatusCode == StatusCode.Cancelled)
+            {
+                Interlocked.Increment(ref _brokenOff);
+                _io.Log.Info($"{Label(test)} was stopped after {result.Elapsed.TotalMilliseconds:F0} ms");
+                return null;
+            }
+
+            if (result.Call.Error is { } e)
+                _io.Log.Warn($"The call of {Label(test)} failed: {e.StatusCode} {e.Status.Detail}");
+            _io.Log.Info($"{Label(test)} ended after {result.Elapsed.TotalMilliseconds:F0} ms: {result.Status}");
             return result;
         }
         catch (Exception e) when (_token.IsCancellationRequested)
         {
-            _io.Log.Info($"{test.Name} was stopped: {e.Message}");
+            Interlocked.Increment(ref _brokenOff);
+            _io.Log.Info($"{Label(test)} was stopped: {e.GetType().Name}: {e.Message}");
             return null;
         }
         catch (Exception e)
         {
-            _io.Log.Error(new InvalidOperationException($"{test.Name} could not run: {e.Message}", e));
+            Interlocked.Increment(ref _couldNotRun);
+            _io.Log.Error(new InvalidOperationException($"{Label(test)} could not run: {e.Message}", e));
             return null;
         }
         finally
